In the Prison scene, asking again for a hint that was already paid for is free only when it is the single most recent paid hint. If a player pays for hint A, then hint B, and goes back to A, they are charged again. The "already paid" memory is also held only in memory, so after a restart even the last hint costs again. Any hint paid for once should stay free to re-read in Prison, including across app restarts. There should also be a way to forget those hints when the player starts over.

Today `helperClicked` decides whether a click costs a hint with one comparison. In Prison, if `param == lastHint`, it sets `use1Hint = false` and goes straight to `hintsRequesterYes`. Otherwise it either shows the requester or, with no hints left, the purchase panel. `lastHint` is a private string. It is set to `askHint` only inside the `use1Hint` branch of `hintsRequesterYes`, and the constructor starts it as `string.Empty`. So two things limit the free repeat. It covers exactly one hint, the latest paid one. And it disappears whenever the `Hints` object is rebuilt, since nothing writes it to storage. The hint count itself persists through `ObscuredPrefs` under "h", so the player keeps the hints they have but loses the record of what they already spent them on.

Take an example in Prison starting with 3 hints. The player pays for "key" (3 → 2) and then for "door" (2 → 1). `lastHint` is now "door". Clicking "key" again finds `param != lastHint`, so `use1Hint` stays true. With one hint left the requester opens, and accepting drops the count to 0 for a hint already bought. Under the new code the same click finds "key" among the remembered hints, skips the requester, calls `hintsRequesterYes` with `use1Hint == false`, and the count stays at 1. After an app restart, clicking "door" today costs a hint because `lastHint` is empty again. With the change, "door" comes back from storage and is free.

I want a persisted collection of paid hint names next to `lastHint`. A `List<string>` is enough, because the number of hints in a level is small and `Contains` on a short list costs nothing. That needs `System.Collections.Generic`, which the file does not import yet. I considered a `HashSet<string>`, but a list keeps the stored order stable and simple, and joining it needs only `ToArray`.

For storage, the hint count already lives in `ObscuredPrefs`, so the paid names belong there too and not in plain `PlayerPrefs`. `PlayerPrefs` is used only for the one-off "ghf" flag. Writing the names in the clear would let anyone make every hint free by editing prefs, when the count beside it is protected. I use a new key, "ph", and leave "h" and "ghf" exactly as they are, so existing saves load unchanged. A missing "ph" simply means nothing has been paid for yet. The list is stored as one string joined by '|', using `ObscuredPrefs.SetString` and `GetString`. I don't want one key per hint, because that would need a separate index key to enumerate them later.

Hint names are whatever the GUI passes as `param`, so the separator needs care. A name containing '|' would split into two bogus entries on reload. Rather than invent escaping, I refuse to remember such a name at all. That hint behaves exactly as it does today, costing again unless it equals `lastHint`. Empty names are also not stored. Loading skips empty fragments and duplicates, so a hand-edited or truncated value cannot inflate the list.

The check itself becomes a small `isHintPaid(hint)` that returns true for `hint == lastHint` or for membership in the list. Keeping the `lastHint` comparison matters. It preserves the present behaviour exactly for the most recent hint, including the quirk that an empty `param` matches the initial empty `lastHint`, and it keeps `lastHint` meaningful even for a name that could not be stored. `helperClicked` still requires the active scene to be "Prison" before a repeat is free, so other scenes keep charging every time. I rewrite the comment above that condition so it no longer says only the last hint is free.

Recording happens in `hintsRequesterYes`, in the same `use1Hint` branch that sets `lastHint` and deducts the hint. Only a paid hint should ever become free later, and that branch is where payment is settled. The branch already calls `ObscuredPrefs.Save()` right after `SetInt("h", hints)`, so `rememberPaidHint` only stages the string with `SetString`. The one existing `Save` then writes the new count and the new list together. That way a crash cannot leave a hint deducted but not remembered, or remembered but not deducted. Like `lastHint` today, names are recorded in every scene, not only in Prison. If another scene ever used a name that Prison also uses, that Prison repeat would become free, but `lastHint` already has the same property within a session, so this widens nothing.

Loading goes in `Start`, right after the "h" count is read and before the one-second wait. The list is therefore filled long before the hint panel is even looked up and can be clicked. `loadPaidHints` clears the list first, so calling it again never duplicates entries. The constructor creates the empty list, so `isHintPaid` is safe even before `Start` runs.

The request also asks for a way to start over. I add a public `clearPaidHints` that resets `lastHint` to empty, empties the list, deletes the "ph" key and saves. It can be reached through `SendMessage` the same way the other handlers here are, for example when a new Prison game begins. It deliberately leaves the hint count alone, because hints the player owns are not part of a fresh start.

Other callers are unaffected. `MenuGUIController` sends "hints5" to the object named "Hints", and none of the purchase methods, `updateHints`, `addHints` or `prisonIntro` change. The requester text, the panel offsets and the order of the `tsShowHint` message all stay as they are. The new methods are public virtual, following the file's habit, so anything sent by name can reach them, but no existing name changes meaning.

A test should pin down several cases in Prison. Paying for A then B, re-asking A, must not change `hints` and must not show the requester. After constructing a fresh `Hints` and calling `loadPaidHints` with "ph" holding "A|B", both A and B must be free. A name containing '|' must not be stored and must still cost on repeat unless it is the last hint. A stored value like "A||A|" must load as just A. In a scene other than Prison, a remembered name must still cost a hint. After `clearPaidHints`, A must cost again while `hints` keeps its value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,14 @@
 
 	private bool use1Hint;
 
+	// Hints already paid for, kept in ObscuredPrefs under paidHintsKey as one string joined by
+	// paidHintsSeparator, so asking for them again stays free after a restart.
+	private List<string> paidHints;
+
+	private const string paidHintsKey = "ph";
+
+	private const char paidHintsSeparator = '|';
+
 	static Hints()
 	{
 		myHintButton = null;
@@ -29,6 +38,7 @@
 		lastHint = string.Empty;
 		askHint = string.Empty;
 		use1Hint = true;
+		paidHints = new List<string>();
 	}
 
 	public virtual IEnumerator Start()
@@ -39,6 +49,7 @@
 		{
 			hints = ObscuredPrefs.GetInt("h");
 		}
+		loadPaidHints();
 		yield return new WaitForSeconds(1f);
 		// Looked up after a one-second delay, by name, from the active scene.
 		myHintButton = GameObject.Find("Panel-Hints");
@@ -158,8 +169,9 @@
 		if (!Application.isLoadingLevel)
 		{
 			use1Hint = true;
-			// In Prison, asking again for the hint that was last paid for is free.
-			if (SceneManager.GetActiveScene().name == "Prison" && param == lastHint)
+			// In Prison, asking again for any hint that was paid for before is free, also after a
+			// restart.
+			if (SceneManager.GetActiveScene().name == "Prison" && isHintPaid(param))
 			{
 				use1Hint = false;
 			}
@@ -217,10 +229,12 @@
 		{
 			GameObject.Find("_GUI").SendMessage("tsShowHint");
 		}
-		// Only a paid hint deducts a hint and records lastHint.
+		// Only a paid hint deducts a hint, records lastHint and is remembered as paid. The Save
+		// below writes the count and the paid hints together.
 		if (use1Hint)
 		{
 			lastHint = askHint;
+			rememberPaidHint(askHint);
 			hints--;
 			ObscuredPrefs.SetInt("h", hints);
 			ObscuredPrefs.Save();
@@ -232,6 +246,48 @@
 	{
 		Debug.Log("hintsRequesterNo");
 		closeHintsRequester();
+	}
+
+	public virtual bool isHintPaid(string hint)
+	{
+		return hint == lastHint || paidHints.Contains(hint);
+	}
+
+	public virtual void rememberPaidHint(string hint)
+	{
+		// Empty hints and hints holding the separator are not stored, so the saved string always
+		// splits back into the same names.
+		if (string.IsNullOrEmpty(hint) || hint.IndexOf(paidHintsSeparator) >= 0 || paidHints.Contains(hint))
+		{
+			return;
+		}
+		paidHints.Add(hint);
+		ObscuredPrefs.SetString(paidHintsKey, string.Join(paidHintsSeparator.ToString(), paidHints.ToArray()));
+	}
+
+	public virtual void loadPaidHints()
+	{
+		paidHints.Clear();
+		if (ObscuredPrefs.HasKey(paidHintsKey))
+		{
+			string[] stored = ObscuredPrefs.GetString(paidHintsKey).Split(paidHintsSeparator);
+			foreach (string hint in stored)
+			{
+				if (hint.Length > 0 && !paidHints.Contains(hint))
+				{
+					paidHints.Add(hint);
+				}
+			}
+		}
+	}
+
+	public virtual void clearPaidHints()
+	{
+		// Forgets which hints were paid for; the hint count itself is kept.
+		lastHint = string.Empty;
+		paidHints.Clear();
+		ObscuredPrefs.DeleteKey(paidHintsKey);
+		ObscuredPrefs.Save();
 	}
 
 	public virtual IEnumerator loading(int lev)
